Adding or removing a single query value on a request's metadata is clumsy today. Parameters maps each key to a set, so a caller must first check whether the key exists and whether its set is null, create the set, and only then add the value. Removing a value leaves an empty set behind under the key. Callers want a direct way to add one or several values for a key, and to remove one value, without handling missing or null sets and without leaving empty keys behind. The resulting request URI must be built exactly as it is now.

The metadata object keeps query parameters as a dictionary from key to a HashSet of values, exposed through Parameters with a private setter. When RequestUri is read, GetCompleteUri walks every entry whose set is not null and adds one query component per value. So the set is the real unit of data, and every caller that wants to add a value has to deal with it directly.

The friction comes from that. To add "x" under "tag", a caller either replaces the whole set with a fresh one, which throws away values already there, or has to write lookup-then-create code. Writing metadata.Parameters["tag"].Add("x") throws KeyNotFoundException when the key is missing. It throws NullReferenceException when someone stored null under the key. GetCompleteUri already tolerates that null, so null sets are a state the class expects to meet. Removal has the reverse problem. After the last value is taken out of a set, the key stays behind with an empty set. It adds no components to the URI, but anything that checks ContainsKey or counts keys still sees it.

I want three public helpers next to the property. AddParameter(key, value) adds one value and returns whether it was new, which is simply HashSet.Add's result. AddParameters(key, values) takes an enumerable and unions it in. RemoveParameter(key, value) takes one value out and drops the key once its set is empty. The two add methods share a private GetOrCreateParameterSet. It looks the key up with TryGetValue, treats both a missing key and a null set as absent, and stores a new HashSet under the key in that case.

I also considered changing the storage, for example to a list-based multimap, or wrapping Parameters in a custom collection that creates sets on demand. Both would change the type of a public property that tests already assign to directly with metadata.Parameters["tag"] = new HashSet<string> { ... }. That assignment has to keep working and keep its meaning, so the dictionary stays as it is and the helpers sit on top of it. The new methods go on the class only. Extending the IRequestMetadata interface would force every other implementer to change, and nothing here needs that.

Take a few values. With an empty Parameters, AddParameter("tag", "x") today has no equivalent short of building the set by hand. With the helper it creates the set {"x"} and returns true, and RequestUri gains a single tag=x component. A second AddParameter("tag", "x") returns false and changes nothing. AddParameter("tag", "y") makes the set {"x", "y"}, so the URI carries two tag components, in whatever order the HashSet gives, just as before. Then RemoveParameter("tag", "x") returns true and leaves {"y"}. RemoveParameter("tag", "y") returns true and removes "tag" from the dictionary entirely, so Parameters.ContainsKey("tag") is false afterwards. Under the current code the only path to that result is a manual Remove on the dictionary.

On edge cases: if "tag" maps to null, AddParameter replaces the null with a new set rather than failing. RemoveParameter on a missing key or a null set returns false and leaves the dictionary untouched, so a null entry someone stored on purpose is not disturbed. Removing a value that is not in a non-empty set returns false and keeps the key. If the set was already empty, for example because a caller assigned an empty HashSet, RemoveParameter returns false but still drops the key, since its count is zero. I think that is the tidy outcome and it matches the stated aim. A null key makes the dictionary throw ArgumentNullException, and a null values argument makes UnionWith throw the same. Both are ordinary framework behaviour and I do not add separate checks.

New sets are created with the default comparer, so values stay case-sensitive as they are in any set a caller builds today. Sets the caller supplied keep whatever comparer they were given, because the helpers add to the existing set instead of replacing it.

Nothing in GetCompleteUri changes. The URI is still rebuilt on every read from Endpoint, the path components and all non-null sets, so values added through the helpers show up at once, exactly like direct mutations. The header comment and the Parameters documentation get a sentence about the helpers so the description of the class stays complete. The comment inside GetCompleteUri about null and empty sets remains true, since callers can still create both by assigning directly.

Tests should pin down several things. Adding to a missing key creates the set. Adding to a null entry replaces it. Adding a duplicate returns false and changes no components. AddParameters merges with existing values. Removing the last value removes the key. Removing from a missing key returns false without side effects. A round trip through RequestUri should show one query component per distinct value after a mix of helper calls and direct assignment. The existing test that assigns { "x", "y&z" } under "tag" must keep passing unchanged.

The private helper goes at the end of the class after GetCompleteUri. RemoveParameter goes just before GetCompleteUri, and the two add methods follow the Parameters property they serve.

@@ -3,6 +3,8 @@
  * path segments, query parameters, headers and content. RequestUri is rebuilt on every read from
  * the endpoint, the stored path components and all query values, so changes to any of them show up
  * at once. Parameters maps each key to a set, which yields one query component per distinct value.
+ * AddParameter, AddParameters and RemoveParameter edit that map one value at a time: they create a
+ * missing or null set on demand and drop a key once its last value has been removed.
  */
 namespace Autodesk.Dorvanex.Net.Http
 {
@@ -52,10 +54,32 @@
             set;
         }
 
+        /// <summary>
+        /// Query values per key. The helpers below keep this map free of missing, null or empty sets;
+        /// assigning a set directly still works as before.
+        /// </summary>
         public IDictionary<string, HashSet<string>> Parameters
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Adds one value for the given query key. The set for the key is created when the key is
+        /// missing or maps to null. Adding a value that is already present has no effect.
+        /// </summary>
+        /// <returns>True if the value was not present before.</returns>
+        public bool AddParameter( string key, string value )
+        {
+            return this.GetOrCreateParameterSet( key ).Add( value );
+        }
+
+        /// <summary>
+        /// Adds several values for the given query key, creating the set when needed.
+        /// </summary>
+        public void AddParameters( string key, IEnumerable<string> values )
+        {
+            this.GetOrCreateParameterSet( key ).UnionWith( values );
         }
 
         /// <summary>
@@ -100,6 +124,28 @@
             set;
         }
 
+        /// <summary>
+        /// Removes one value for the given query key. When the set for the key ends up empty, the key
+        /// is removed as well. A missing key or a null set is left as it is.
+        /// </summary>
+        /// <returns>True if the value was present and has been removed.</returns>
+        public bool RemoveParameter( string key, string value )
+        {
+            HashSet<string> values;
+            if (!this.Parameters.TryGetValue( key, out values ) || values == null)
+            {
+                return false;
+            }
+
+            bool removed = values.Remove( value );
+            if (values.Count == 0)
+            {
+                this.Parameters.Remove( key );
+            }
+
+            return removed;
+        }
+
         private Uri GetCompleteUri()
         {
             // A new builder is created on each call, so no state carries over between reads.
@@ -118,5 +164,17 @@
 
             return builder.ToUri();
         }
+
+        private HashSet<string> GetOrCreateParameterSet( string key )
+        {
+            HashSet<string> values;
+            if (!this.Parameters.TryGetValue( key, out values ) || values == null)
+            {
+                values = new HashSet<string>();
+                this.Parameters[key] = values;
+            }
+
+            return values;
+        }
     }
 }
